When a map line is exported as a multiline, every vertex goes into the entity exactly as it comes, even when it sits on the same spot as the one before. Such a repeat gives a zero-length segment, which has no direction for the parallel lines to follow. A line whose vertices all coincide has nothing to draw at all, yet is still turned into an entity.

Consecutive coincident vertices should count once. A line left without any real segment should be reported through the existing multiline error and produce no entity. Lines without repeats must export as before.

The multiline path linearizes the arcs of the geometry, walks the LineString and adds one Point3d per LinePoint to a Point3dCollection, which goes straight to the AcMultiline constructor. Nothing in that loop looks at the previous point, and nothing looks at how many points there are at the end. The only protection is the catch, which helps only if something actually throws.

That matters more for a multiline than for a plain line. Its parallel elements are offset sideways from each segment, and the offset depends on the segment's direction. Two equal neighbouring vertices describe a segment with no direction, so the joint there is undefined. Map data can easily hold such repeats, for instance from digitising the same spot twice, and the linearization step may also leave a very short piece where an arc meets a straight part. I cannot say from this code whether the constructor rejects such input or quietly builds a broken entity; either way the converter should not rely on it.

Take a line with the vertices (0,0,0), (0,0,0) and (10,0,0). Today all three reach the constructor, so the multiline is asked to start with a zero-length segment. With the repeats left out, the constructor gets (0,0,0) and (10,0,0), which is the same visible line with one proper segment. Now take a line made of (5,5,0) twice. Today two points are passed on, so even a plain check on the raw count would let it through. After collapsing, one point remains, the count is below two, the multiline error is written and the method returns null.

The order of the two steps therefore matters: collapse first, count second. I compare each point with the last one kept, not with the last one read. With a tolerance comparison, a run of tiny steps could otherwise vanish entirely although its total length is real; measured against the last kept point, a vertex is kept as soon as the distance exceeds the tolerance. For the comparison itself I use Point3d.IsEqualTo, which applies the AutoCAD global point tolerance, so I need no threshold of my own that would have to suit every drawing unit.

Only neighbours are compared. Removing every repeated position would be wrong, because a closed line ends where it starts, and a line may legitimately pass through the same point again later. The path (0,0,0), (10,0,0), (0,0,0) keeps its three vertices. The comparison also includes Z, so two vertices that share X and Y but differ in height are still both handed over, as they are now. Dropping height differences would be a separate decision about flattening, and I do not want to slip it in here.

For a collapsed line I considered throwing inside the try block so that the existing catch deals with it. That would be short, but it uses an exception for a condition the code has just tested itself. Returning null after an error is already how this method reports failure, so I do the same explicitly. Both exits should write the same text with the layer name, feature class and FIDs, so that one format call moves into a small method used by both. The cast to LineString stays inside the try block, so another geometry type still ends in the catch.

The polyline path stays out of this. It hands the whole geometry to FeatureConverter, and a zero-length polyline segment does not raise the same offset question. The polygon converter also calls ConvertLineToLayer with a single feature, which is another reason not to tighten that route in passing. What a caller can notice is limited to multilines: a line that collapses to one position, or has fewer than two vertices to begin with, now reliably yields a logged error and no entity.

A test should pin down a repeat at the start, in the middle and at the end, each losing only the extra vertex; a closed line keeping its last vertex; vertices differing only in Z both surviving; and a line with all vertices equal giving one logged error and null. A line without repeats should hand over the same vertices in the same order as today. These cases need the AutoCAD geometry types, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * features joined by ConcatLines. It then takes the multiline path when the rule sets MLineScale
  * and the polyline path otherwise. Each path imports the rule's line style through its controller,
  * builds the entity, and copies layer, color, linetype, scale and weight from the rule. Failures
- * are logged with layer name, feature class and feature FIDs.
+ * are logged with layer name, feature class and feature FIDs. On the multiline path consecutive
+ * coincident vertices count once, and a line left without any segment is treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private const double DEFAULTLINEWEIGHT = 0;
 
         /// <summary>
+        /// With fewer distinct vertices a multiline has no segment to draw.
+        /// </summary>
+        private const int MINMLINEVERTICES = 2;
+
+        /// <summary>
         /// Null means the layer id was invalid or no geometry could be built. An empty list means
         /// the entity could not be built or appended. Otherwise the list holds exactly one id,
         /// because all the features are merged into a single entity.
@@ -110,26 +116,56 @@
                 // a collection of vertices, so curved parts must exist as points first.
                 tbGeom.LinearizeArcs2D(0.005);
 
-                var cpts = new Point3dCollection();
-
                 // The cast throws InvalidCastException if the geometry is not a LineString; the
                 // catch below turns that into a logged error and a null result.
-                foreach (LinePoint point in (LineString)tbGeom)
-                {
-                    cpts.Add(new Point3d(point.X, point.Y, point.Z));
+                var cpts = GetMultilineVertices((LineString)tbGeom);
+
+                // All vertices coincide, so there is no direction to draw the multiline in.
+                if (cpts.Count < MINMLINEVERTICES)
+                {
+                    WriteMultilineError(acLayer, features, featureClassRule, logger);
+                    return null;
                 }
 
                 acMultiline = new AcMultiline(cpts);
             }
             catch
             {
-                logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.LineStyleControllerErrorCreatingMLine, acLayer.Name, featureClassRule.FeatureClassName, String.Join(",", features.Select(lF => lF.FID.ToString()))));
+                WriteMultilineError(acLayer, features, featureClassRule, logger);
                 return null;
             }
 
             acMultiline = ApplyPropertiesOnMultiline(acMultiline, featureClassRule, layerId, lineTypeId);
 
             return acMultiline;
+        }
+
+        /// <summary>
+        /// Each vertex is compared with the last one kept, so only consecutive repeats are left
+        /// out; a closed line keeps its end vertex, and vertices differing only in Z are kept.
+        /// </summary>
+        private static Point3dCollection GetMultilineVertices(LineString lineString)
+        {
+            var vertices = new Point3dCollection();
+
+            foreach (LinePoint point in lineString)
+            {
+                var vertex = new Point3d(point.X, point.Y, point.Z);
+
+                if (vertices.Count > 0 && vertex.IsEqualTo(vertices[vertices.Count - 1]))
+                {
+                    continue;
+                }
+
+                vertices.Add(vertex);
+            }
+
+            return vertices;
+        }
+
+        private static void WriteMultilineError(AcLayer acLayer, IEnumerable<Feature> features, FeatureClassRule featureClassRule, ILogger logger)
+        {
+            logger.WriteError(string.Format(BELDERIX.IM.DWG.Export.PlugIn.Properties.Resources.LineStyleControllerErrorCreatingMLine, acLayer.Name, featureClassRule.FeatureClassName, String.Join(",", features.Select(lF => lF.FID.ToString()))));
         }
 
         private static IEntity ConvertToAcLine(AcLayer acLayer, IEnumerable<Feature> features, FeatureClassRule featureClassRule, LineStyleController lineStyleController, ObjectId layerId, Geometry tbGeom, ILogger logger)
